Opening a table in Excel silently loses data when the table has more than 26 columns. The end of the target range is built from a single letter, so anything past column Z never reaches the sheet, and neither the user nor the caller is told about it. Wide log exports should arrive complete, with every column written and auto-fitted, up to whatever column limit the created workbook actually supports. Header names beyond that limit should be left out quietly, not reported as a failure to start Office. Tables of 26 columns or fewer must come out exactly as they do today.

The method measures the jagged array and builds a rectangular string array that is ColumnsCount wide. Then it works out the bottom-right cell of the target range. That cell name is one character, Convert.ToChar( 65 + tmpMaxColumns - 1 ), followed by the row number. Because one character can only be A to Z, the count is first capped at 26. The comment next to it even says the cap exists to keep the letter in range.

The consequence is that the array keeps every column while the range assigned through Value2 does not. When a range is smaller than the array given to it, Excel takes only the part that fits. Take 5 rows and 30 columns. Today the end cell is Z6, the data lands in A2:Z6, and columns 27 to 30 vanish. No exception is thrown and no message appears, so it looks like a complete export. With 3 columns and 10 rows the end cell is C11, which is correct. So the problem appears only once the table is wider than 26 columns.

The root cause is the letter arithmetic, and the right fix is a proper conversion from a column number to a column name. I am adding a small private static helper, GetColumnName, that works in bijective base 26. It repeatedly takes ( n - 1 ) % 26 as the next letter from the right and continues with ( n - 1 ) / 26. That gives A for 1, Z for 26, AA for 27, AB for 28, ZZ for 702 and AAA for 703. The subtract-one step is the part that needs care, because plain base 26 would have no way to produce AA.

Another option would be to stop building a string address and address the corners through worksheet.Cells[ row, column ], which the header loop already uses. That would work too, but it means pulling Range objects out of Cells through the dynamic COM binding and passing them to Range[ , ]. It also changes how both the Value2 and the AutoFit lines are written. Keeping the A1-style string keeps those two lines exactly as they are, and the only new piece is the name conversion. That helper is also easy to test on its own.

The 26 cap existed to stop an invalid address, and removing it leaves a different limit to respect: the sheet's own column count. A workbook opened in compatibility mode has far fewer columns than a modern one, so I do not want to hard-code a number. I read worksheet.Columns.Count from the sheet that was just created and cap tmpMaxColumns at that value when it is positive. The range then never points past the last real column. If the data is still wider than that, Excel drops the surplus from the array in the same way it dropped everything past Z before, but only now does it hit a genuine limit of the sheet.

The header loop writes ColumnNames through Cells[ 1, i + 1 ] with no bound at all. If a caller passes more names than the sheet has columns, the write throws, and the catch reports "Unable to start Microsoft Office on this computer." That message is wrong because Office started fine. Since this change is about wide tables, I bound the loop by the same sheet column count, so surplus names are skipped instead of ending in a misleading error. For ordinary header lists the loop runs exactly as before.

A few things stay as they are. The empty-data early return is unchanged. The padding of short rows with empty strings is unchanged. The header row still starts at A1 and the data still starts at A2. AutoFit still uses the range from A1 to tmpCellName, so it now fits every data column instead of only the first 26. The file's header comment describes the steps of the method, so I am extending it with one sentence about the wider column naming. I am also replacing the inline comment that justified the 26 cap, because it would be false once the cap is gone.

For tests, GetColumnName is the natural target. The cases I want to pin are 1 to A, 26 to Z, 27 to AA, 52 to AZ, 53 to BA, 702 to ZZ and 703 to AAA. The old letter arithmetic and the new helper agree for every value from 1 to 26, and the cases 1 and 26 check both ends of that range. The Excel part itself needs a manual check. With 30 columns and 5 rows the end cell should now be AD6, with all four extra columns filled and fitted. With 3 columns and 10 rows it should still be C11.

I am leaving the public signature of DoOpenInExcel alone. The helper is private and static, so it adds nothing callers can see. The only difference a caller notices is the one the task asks for: columns past Z now reach the sheet, and too many header names no longer produce the start-up error message.

@@ -2,7 +2,8 @@
  * Copies a jagged array of row values into a new visible Excel workbook, with optional column
  * names in row 1. The rows are measured first. A COM Excel application is then created, the values
  * are flattened into a rectangular string array and written in one range assignment starting at
- * A2, and the columns are auto-fitted.
+ * A2, and the columns are auto-fitted. Tables wider than 26 columns get multi-letter column names
+ * (AA, AB, ...) for the target range, limited only by the column count of the created sheet.
  */
 using System;
 using System.Reflection;
@@ -55,15 +56,16 @@
 					}
 				}
 
+				// The end cell spans every data column, so 3 columns and 10 rows give C11 and
+				// 30 columns and 5 rows give AD6; only the sheet's own column count caps it.
 				int tmpMaxColumns = ColumnsCount;
-				if( tmpMaxColumns > 26 )
-					tmpMaxColumns = 26;
-				// 65 is 'A', so 3 columns and 10 rows give the end cell C11; the count is capped
-				// at 26 so the letter stays within A to Z.
-				char tmpColumn = Convert.ToChar( 65 + tmpMaxColumns - 1 );
-				string tmpCellName = tmpColumn.ToString() + ( RowsCount + 1 ).ToString();
+				int tmpSheetColumns = worksheet.Columns.Count;
+				if( tmpSheetColumns > 0 && tmpMaxColumns > tmpSheetColumns )
+					tmpMaxColumns = tmpSheetColumns;
+				string tmpCellName = GetColumnName( tmpMaxColumns ) + ( RowsCount + 1 ).ToString();
+				// Header names past the last column of the sheet are skipped.
 				if( ColumnNames.Length > 0 )
-					for( int i = 0; i < ColumnNames.Length; i++ )
+					for( int i = 0; i < ColumnNames.Length && ( tmpSheetColumns <= 0 || i < tmpSheetColumns ); i++ )
 						worksheet.Cells[ 1, i + 1 ] = ColumnNames[ i ];
 				worksheet.Range[ "A2", tmpCellName ].Value2 = tmpData;
 				worksheet.Range[ "A1", tmpCellName ].EntireColumn.AutoFit();
@@ -74,5 +76,19 @@
 				MessageBox.Show( "Unable to start Microsoft Office on this computer.", "Microsoft Office", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
 		}
+
+		// Turns a 1-based column number into its letter name: 1 gives A, 26 gives Z, 27 gives AA,
+		// 702 gives ZZ and 703 gives AAA. 65 is 'A'.
+		private static string GetColumnName( int ColumnNumber )
+		{
+			string tmpName = string.Empty;
+			while( ColumnNumber > 0 )
+			{
+				int tmpRemainder = ( ColumnNumber - 1 ) % 26;
+				tmpName = Convert.ToChar( 65 + tmpRemainder ).ToString() + tmpName;
+				ColumnNumber = ( ColumnNumber - 1 ) / 26;
+			}
+			return tmpName;
+		}
 	}
 }
